The clickable area around a vertex handle is locked at 12 screen pixels per axis, which is tight for touch or high-density displays. Let it be set per gizmo in pixels, default unchanged, effective from the next hit test, with non-positive or non-finite sizes rejected as out of range.

TryFindHit sizes the sphere collider on every query by passing Real2.One * 12.0 to FindColliderRadius, then moves the centre to the vertex and tests the ray. The literal 12.0 is the only thing deciding how generous picking is, and nothing outside the method can influence it. That is a reasonable default for a mouse, but a pen or finger, or a display with very small pixels, needs a larger target, and a dense layout may want a smaller one.

I want a public property on the gizmo, expressed in the same pixel unit and starting at 12.0. Vertex already constructs its gizmo with new VertexGizmo(this) and exposes it through a typed getter, so a property leaves that construction alone and is easy to reach afterwards. Exposing the collider's radius instead would not work: it is a world-space value overwritten on each query, so anything written there would be lost. Because the radius is recomputed per call, a new pixel size needs no refresh or event; the next query simply uses it.

With the present code the offset is always 12 by 12 pixels, a diagonal of about 17. Under the new lines an untouched gizmo gives exactly that, while a value of 24 gives a 24 by 24 offset and a diagonal of about 34. The remark beside the returned distance quotes 17 pixels as if it were universal, so it has to say that this holds for the default.

Bad values deserve a refusal in the setter. Zero collapses the two points into one and leaves a radius of about zero, so the vertex is practically unclickable. A negative value is sneakier, since a distance is never negative and -12 would quietly act much like 12. Writing the check as the negation of value > 0.0 also catches NaN, and infinity is tested separately. A test should pin the default of 12.0, a ray that misses at 12 but hits at 24, and that a rejected assignment throws ArgumentOutOfRangeException and keeps the previous value.

@@ -42,6 +42,25 @@
         /// Shadow.Constraint.
         /// </summary>
         public GizmoShadowCopy Shadow { get; set; }
+        /// <summary>
+        /// Pick tolerance in screen pixels along each axis, read by TryFindHit on every query.
+        /// Must be positive and finite.
+        /// </summary>
+        public Double HitTolerance
+        {
+            get => hitTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                hitTolerance = value;
+            }
+        }
+        private Double hitTolerance = 12.0;
 
         /// <summary>
         /// One sphere is reused for all hit tests; TryFindHit overwrites its radius and center
@@ -58,10 +77,10 @@
 
         public bool TryFindHit(WorkspaceView view, WorldRay ray, out double distance)
         {
-            // The radius is recomputed per call because the world-space size of 12 screen pixels
+            // The radius is recomputed per call because the world-space size of a screen pixel
             // changes with zoom and camera distance; the center is moved so the sphere tracks the
             // vertex.
-            Collider.Radius = FindColliderRadius(view, Vertex.Position, Real2.One * 12.0);
+            Collider.Radius = FindColliderRadius(view, Vertex.Position, Real2.One * HitTolerance);
             Collider.Center = Vertex.Position;
 
             return Collider.TryDetectCollision(ray, out distance);
@@ -342,7 +361,7 @@
             Real3 i = view.ViewToWorld(f);
 
             // The world distance between the two points is the radius; with a diagonal offset it
-            // spans about 17 pixels on screen.
+            // spans about 17 pixels on screen for the default tolerance of 12.
             return Function.Distance(a, i);
         }
 
